The notification preferences screen has a Save button and a spinner, but the spinner is never shown. Pressing Save changes the push opt-in and then waits on the server call that logs the change. During that wait nothing on screen shows that work is going on, and the Save button stays tappable. A second tap starts a second save over the first one. While a save is running, the spinner should show in place of the Save button, and extra taps should be ignored. Once the save ends, whether it succeeds, fails or exits early, the screen should go back to its normal state.

The view model already has two bindable properties meant for progress feedback, `ButtonVisible` and `SpinnerVisible`. The constructor sets them to true and false. Within this class nothing changes them after that, so the page probably binds a button and an activity indicator to them but always shows the button. `SaveNotificationInfo` is the body of `SaveCommand`. It checks connectivity, reads the current opt-in state, calls `OptIn` or `OptOut`, and then awaits `SendOneSignalSubscriptionLogger`, which makes an HTTP request. That request is the slow step, and during it the user sees nothing happen.

A second tap during that wait runs the whole method again. Say the user is opted out, switches the toggle on and taps Save twice. The first run reads `optedin` as false, calls `OptIn()` and waits on the logger. The second run then reads `OptedIn` again. If the SDK has already updated, it probably shows "You are already opted-in…" on top of the pending flow. If the SDK has not updated, it calls `OptIn()` and logs "subscribe" to the server a second time. Either result is wrong. With the change, the second tap returns at once, because a save is already in progress.

I want the busy state to wrap the whole save, from the first line to the last alert. The method has several exits: the no-internet return, the two "already opted" returns, and the normal path that ends after the confirmation alert. Adding visibility resets before each of those returns would be easy to get wrong, and the next person to add an exit would likely forget one. So I keep the existing body as it is under a new private name, `SaveNotificationInfoCore`. `SaveNotificationInfo` becomes a thin wrapper. It sets the busy state, awaits the core in a `try`, and restores the state in a `finally`. This keeps the body's indentation and logic exactly as they are, and no exit path can leave the spinner running. `SaveCommand` still points at `SaveNotificationInfo`, so the command wiring and the caller that builds the view model with `new NotificationPreferencesViewModel()` do not change.

To guard against re-entry I use a private `isSaving` flag and do not rely on the button's visibility. A hidden button should not be tappable, but the command could still be run another way, and a flag in the view model is what makes the rule hold. The flag is checked and set at the top of the wrapper, before its first await. The command's execute delegate starts on the UI thread, and the awaits in the method do not use `ConfigureAwait(false)`, so the continuations probably come back to the UI thread. That keeps the check-and-set free of races and keeps the property change notifications on the thread the bindings expect.

I also considered showing the spinner only around the logger call inside `SendOneSignalSubscriptionLogger`. That would leave the button tappable while the confirmation and error alerts are up. It would also put UI state into a public method that may be called from elsewhere. Wrapping the command keeps the feedback and the guard in one place. Alerts are modal, so showing the spinner behind one does no harm.

Edge cases: if there is no internet, the core returns after its alert, and the `finally` still restores the button. If the logger request throws, its own `catch` shows the exception text and returns normally, so the wrapper sees no exception. If something in the core did throw, for example `Windows[0]` being missing, the `finally` still resets the visibility and clears `isSaving` before the exception reaches `AsyncCommand`. The toggle is read once, early in the core, so switching it during a save does not affect the save in progress.

The alert texts, their order, the opt-in and opt-out calls and the server requests all stay the same. The only visible differences are the spinner and the ignored second tap. I also update the class summary so it mentions the busy state.

A test should pin down four things. `ButtonVisible` is false and `SpinnerVisible` is true while the save task is pending. Both go back to true and false after each exit: no internet, already opted in, already opted out, and a real change. A second execution that starts while the first is pending does not call the SDK or the logger again.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Mirrors the OneSignal push opt-in state in a toggle and applies a change only when Save is
-/// pressed.
+/// pressed. While a save runs, the Save button is hidden, the spinner is shown and further
+/// Save taps are ignored.
 /// </summary>
 internal class NotificationPreferencesViewModel : INotifyPropertyChanged
 {
@@ -30,6 +31,7 @@
     bool buttonVisible;
     bool spinnerVisible;
     bool allNotificationsToggle;
+    bool isSaving;
 
     public bool ButtonVisible
     {
@@ -66,6 +68,29 @@
     }
 
     private async Task SaveNotificationInfo()
+    {
+        // A second tap while a save is still running is ignored, so the SDK call and the
+        // server log are not repeated.
+        if (isSaving)
+            return;
+
+        isSaving = true;
+        ButtonVisible = false;
+        SpinnerVisible = true;
+        try
+        {
+            await SaveNotificationInfoCore();
+        }
+        finally
+        {
+            // Every exit of the save, including early returns and failures, restores the button.
+            SpinnerVisible = false;
+            ButtonVisible = true;
+            isSaving = false;
+        }
+    }
+
+    private async Task SaveNotificationInfoCore()
     {
         #region Connectivity test
         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
